The AHV service spells out its field mapping twice, once for loading a record into a model and once for writing the model back. Nothing ties the two lists together. If a new column reaches only one of them, the code still compiles, and the value is then either shown but never written back, or written back without ever having been loaded. Rework the mapping so that each field is declared in a single place for both directions, and leaving out one direction no longer compiles. Every field must map exactly as it does today, including the history foreign key and the handling of null arguments.

MdoToModel and ModelToMdo are two hand-kept lists of the same fields. Each starts with a null check on its source, calls the base mapping, and then assigns eighteen properties from Zeile down to the history key. The two blocks match today, so I am not chasing a wrong value. The weakness is that they match only because somebody kept them in step, and the header comment even has to remind the maintainer that a column added to one must also be added to the other.

The compiler gives no help with that rule. Suppose a nineteenth column arrives and is assigned only in MdoToModel. A record holding 5 in that column loads correctly and the model shows 5. If the user changes it to 8, ModelToMdo never mentions the column, so the record passed in keeps whatever it already had. The opposite omission is worse: the model never receives the 5, and ModelToMdo then copies the model's unset value over it. Both mistakes compile cleanly and raise no exception in the mapping.

The cause is that the unit of declaration is one assignment, while the unit that matters is one field with two directions. I therefore want a structure in which a field cannot be stated without both. A small private class, FieldCopy, does this: its constructor takes one delegate that copies towards the model and one that copies towards the record. A static array, FieldCopies, holds one entry per field, and each mapping method walks that array and invokes the delegate for its own direction.

I considered reflection that copies properties with equal names. It would need no list at all, but it fails on the last field, where FkVersichhist on the record corresponds to VersicherungHistory on the model. It would also pick up any property that happens to share a name, including ones the base mapping probably handles already, and a renamed property would drop out silently. Explicit assignments in lambdas keep every property reference checked by the compiler.

Another option is an entry made of a getter and a setter for each side, with a type parameter for the value. That would state the field's type once, but each row would need four lambdas and the array would need a common base type to hold entries of different value types. Two Action delegates avoid this, because the value never leaves the lambda. They also keep the same direct assignments as today, so no boxing or conversion is introduced for any field.

Both methods keep their first two statements. A null mdo still returns before the base mapping and leaves the model alone, and a null model still writes nothing to the record. The base call still comes before the field copies, so if the base mapping sets something that a field copy also sets, the field copy wins as it does now. The array lists the fields in the present order, which means the setters also run in the same sequence. I know of no setter that depends on that order, but keeping it removes the question.

A concrete record shows that the results agree. Take Zeile 3, Archived as stored, and FkVersichhist 7. Under the present lines the model gets Zeile 3, the same Archived value and VersicherungHistory 7. Under the new lines the first entry sets Zeile to 3, a later one copies Archived, and the last one sets VersicherungHistory to 7. Going back, the toMdo delegates write Zeile 3 and FkVersichhist 7 into the record, which is what the assignments in ModelToMdo do today.

The array is static and readonly and is built once when the type is initialised, next to the Logger field. Its lambdas capture nothing and receive both objects as arguments, so sharing them between service instances and threads is safe as far as the table is concerned. Static initialisation also finishes before the first access to any static field of the class, so the table is ready even if the base constructor were to call a mapping method. The price is a loop with one delegate call per field, which should be negligible beside loading a record from the database.

The pairing does not catch everything, and I should be honest about that. An entry could still copy AnM in one direction and AnW in the other, because both delegates are free-form assignments. What improves is that both halves of a field now stand on one line, where a mismatch is easy to see. The rows become fairly long as a result, but I accept that, since splitting the halves over separate lines would weaken the visual check. FieldCopy also gives its delegates mirrored parameter orders, matching the argument order of the method that calls each of them.

Outside the class nothing has to move. The signatures of both overrides and the constructor stay as they are, and FieldCopy and FieldCopies are private. The Bootstrapper registers DynAhvService for IDynAhvService, and that registration keeps compiling and resolving the same type. Only System is needed for Action, and the Int32 parameters in this class already rely on that namespace being imported.

The header comment does have to change. Its warning about adding a column to both methods becomes false once the table exists, so it should point to FieldCopies instead. The summary on ModelToMdo that calls it a mirror of MdoToModel stays accurate, and so does the sentence about VersicherungHistory going back into FkVersichhist. I leave those two alone, and put a short comment above the table saying that the entries run in order and that new columns belong there.

A test should fill a record with a distinct value in each of the eighteen fields, map it to a model, and check every property by name. It should then map that model into a fresh record and compare all eighteen again. Distinct values matter, because equal ones would hide a swap such as AgM with AgW. Two further cases should pin the null behaviour: a null mdo leaves a filled model unchanged, and a null model leaves a filled record unchanged. The history key deserves its own assertion, as it is the only field whose name differs between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Converts between the stored AdmDynAhv records and IDynAhv models, and offers lookup, list, save
  * and delete for them on top of BaseModelService. The read methods open a session through
- * GetSession, while Save and Delete use GetCurrentSession. MdoToModel and ModelToMdo copy the same
- * fields in opposite directions, so a column added to one must also be added to the other.
+ * GetSession, while Save and Delete use GetCurrentSession. MdoToModel and ModelToMdo both run
+ * through the FieldCopies table, which pairs the two copy directions of each field, so a new column
+ * is added there once.
  * GetByHistory loads every record and then filters and sorts the rows of one insurance history in
  * memory.
  */
@@ -21,6 +22,29 @@
 namespace PayrollAdminBIZ.BIZ.Service {
     internal class DynAhvService : BaseModelService<AdmDynAhv, IDynAhv>, IDynAhvService {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // One entry per AHV field, holding both copy directions. MdoToModel and ModelToMdo run the
+        // entries in this order. A new column is added here and nowhere else in this class.
+        private static readonly FieldCopy[] FieldCopies = {
+            new FieldCopy((mdo, model) => model.Zeile = mdo.Zeile, (model, mdo) => mdo.Zeile = model.Zeile),
+            new FieldCopy((mdo, model) => model.Bezeichnung0 = mdo.Bezeichnung0, (model, mdo) => mdo.Bezeichnung0 = model.Bezeichnung0),
+            new FieldCopy((mdo, model) => model.Bezeichnung1 = mdo.Bezeichnung1, (model, mdo) => mdo.Bezeichnung1 = model.Bezeichnung1),
+            new FieldCopy((mdo, model) => model.Bezeichnung2 = mdo.Bezeichnung2, (model, mdo) => mdo.Bezeichnung2 = model.Bezeichnung2),
+            new FieldCopy((mdo, model) => model.Bezeichnung3 = mdo.Bezeichnung3, (model, mdo) => mdo.Bezeichnung3 = model.Bezeichnung3),
+            new FieldCopy((mdo, model) => model.LohnBis = mdo.LohnBis, (model, mdo) => mdo.LohnBis = model.LohnBis),
+            new FieldCopy((mdo, model) => model.LohnAb = mdo.LohnAb, (model, mdo) => mdo.LohnAb = model.LohnAb),
+            new FieldCopy((mdo, model) => model.AnM = mdo.AnM, (model, mdo) => mdo.AnM = model.AnM),
+            new FieldCopy((mdo, model) => model.AnW = mdo.AnW, (model, mdo) => mdo.AnW = model.AnW),
+            new FieldCopy((mdo, model) => model.AgM = mdo.AgM, (model, mdo) => mdo.AgM = model.AgM),
+            new FieldCopy((mdo, model) => model.AgW = mdo.AgW, (model, mdo) => mdo.AgW = model.AgW),
+            new FieldCopy((mdo, model) => model.Code = mdo.Code, (model, mdo) => mdo.Code = model.Code),
+            new FieldCopy((mdo, model) => model.Archived = mdo.Archived, (model, mdo) => mdo.Archived = model.Archived),
+            new FieldCopy((mdo, model) => model.Bemerkung0 = mdo.Bemerkung0, (model, mdo) => mdo.Bemerkung0 = model.Bemerkung0),
+            new FieldCopy((mdo, model) => model.Bemerkung1 = mdo.Bemerkung1, (model, mdo) => mdo.Bemerkung1 = model.Bemerkung1),
+            new FieldCopy((mdo, model) => model.Bemerkung2 = mdo.Bemerkung2, (model, mdo) => mdo.Bemerkung2 = model.Bemerkung2),
+            new FieldCopy((mdo, model) => model.Bemerkung3 = mdo.Bemerkung3, (model, mdo) => mdo.Bemerkung3 = model.Bemerkung3),
+            new FieldCopy((mdo, model) => model.VersicherungHistory = mdo.FkVersichhist, (model, mdo) => mdo.FkVersichhist = model.VersicherungHistory)
+        };
 
         public DynAhvService(IConnectionProvider provider, IDao<AdmDynAhv> dao) : base(provider, dao) {
         }
@@ -61,24 +85,7 @@
         public override void MdoToModel(AdmDynAhv mdo, IDynAhv model) {
             if (mdo == null) return;
             base.MdoToModel(mdo, model);
-            model.Zeile = mdo.Zeile;
-            model.Bezeichnung0 = mdo.Bezeichnung0;
-            model.Bezeichnung1 = mdo.Bezeichnung1;
-            model.Bezeichnung2 = mdo.Bezeichnung2;
-            model.Bezeichnung3 = mdo.Bezeichnung3;
-            model.LohnBis = mdo.LohnBis;
-            model.LohnAb = mdo.LohnAb;
-            model.AnM = mdo.AnM;
-            model.AnW = mdo.AnW;
-            model.AgM = mdo.AgM;
-            model.AgW = mdo.AgW;
-            model.Code = mdo.Code;
-            model.Archived = mdo.Archived;
-            model.Bemerkung0 = mdo.Bemerkung0;
-            model.Bemerkung1 = mdo.Bemerkung1;
-            model.Bemerkung2 = mdo.Bemerkung2;
-            model.Bemerkung3 = mdo.Bemerkung3;
-            model.VersicherungHistory = mdo.FkVersichhist;
+            foreach (var field in FieldCopies) field.ToModel(mdo, model);
         }
 
         /// <summary>
@@ -88,24 +95,7 @@
         public override void ModelToMdo(IDynAhv model, AdmDynAhv mdo) {
             if (model == null) return;
             base.ModelToMdo(model, mdo);
-            mdo.Zeile = model.Zeile;
-            mdo.Bezeichnung0 = model.Bezeichnung0;
-            mdo.Bezeichnung1 = model.Bezeichnung1;
-            mdo.Bezeichnung2 = model.Bezeichnung2;
-            mdo.Bezeichnung3 = model.Bezeichnung3;
-            mdo.LohnBis = model.LohnBis;
-            mdo.LohnAb = model.LohnAb;
-            mdo.AnM = model.AnM;
-            mdo.AnW = model.AnW;
-            mdo.AgM = model.AgM;
-            mdo.AgW = model.AgW;
-            mdo.Code = model.Code;
-            mdo.Archived = model.Archived;
-            mdo.Bemerkung0 = model.Bemerkung0;
-            mdo.Bemerkung1 = model.Bemerkung1;
-            mdo.Bemerkung2 = model.Bemerkung2;
-            mdo.Bemerkung3 = model.Bemerkung3;
-            mdo.FkVersichhist = model.VersicherungHistory;
+            foreach (var field in FieldCopies) field.ToMdo(model, mdo);
         }
 
         /// <summary>
@@ -116,5 +106,20 @@
         /// </summary>
         public List<IDynAhv> GetByHistory(IVersicherungHistory history) =>
             GetAll().Where(x => x.VersicherungHistory == history.Id).OrderBy(x => x.Zeile).ToList();
+
+        /// <summary>
+        /// The two copy directions of one field. The constructor takes both, so a field cannot be
+        /// declared for one direction only.
+        /// </summary>
+        private sealed class FieldCopy {
+            public FieldCopy(Action<AdmDynAhv, IDynAhv> toModel, Action<IDynAhv, AdmDynAhv> toMdo) {
+                ToModel = toModel;
+                ToMdo = toMdo;
+            }
+
+            public Action<AdmDynAhv, IDynAhv> ToModel { get; }
+
+            public Action<IDynAhv, AdmDynAhv> ToMdo { get; }
+        }
     }
 }
